In access mode, the weekly schedules sent to a Suprema reader do not always match the calendars they come from. Today's weekday can pick up the ranges of both today and the same day next week. Overlapping or touching ranges use up separate slots. Ranges beyond the five slots a day allows are dropped without any warning. Minute values outside a day, or empty ranges, are written as they come. A calendar row without a date stops the whole read.

Schedules should cover exactly one week from today, with each weekday's time written in as few slots as possible. Anything that cannot fit on the device should be reported instead of silently lost.

In access mode, LeerGruposBaseDatos turns every calendar that is linked to this resource into one group and one schedule. It then fills that schedule from PAC_DiasEnCalendario, called with today and today plus seven days. Each row is mapped to a weekday (Sunday 0 to Saturday 6) and written straight into the next free slot of that weekday, which `usadosDias` counts. Once a weekday has five slots, later rows for it are skipped. The rows are sorted by start minute, so the earliest-starting five are the ones kept.

This approach has several weaknesses. The existing comment admits the first one: if two returned dates fall on the same weekday, their ranges share that weekday's slots. The window runs from today to today plus seven days. If the stored procedure includes its end date, which that comment suggests, today and next week's same weekday both land in one weekday. Suppose today is Monday with 480–840, and next Monday the calendar has 540–1020. The device gets Monday slots (480,840) and (540,1020), so it lets people in from 08:00 to 17:00 today, even though today's calendar closes at 14:00.

The second weakness is that rows are written one slot per row with no merging. On the same date, 480–720 and 600–900 use two slots even though together they are simply 480–900. Touching ranges such as 480–600 and 600–720 also take two slots. With only five slots per day, this waste makes it more likely that real ranges fall off the end.

The third is that anything falling off the end disappears silently. Take a day with six separate ranges: 0–60, 120–180, 240–300, 360–420, 480–540 and 600–660. Today 600–660 is never written, and nothing tells the operator that the reader is stricter than the calendar. The notifier is already used in LeerUsuariosBaseDatos to report how many schedules, groups and users were read, so that is the natural place to report discarded ranges too.

The fourth is that minutes are trusted as they come. A MinutoFin above 1440 is written as is. A range whose end is not after its start still takes a slot. A row whose Fecha is null makes `diaRango.Fecha.Value` throw, and that ends the read for every calendar of the resource.

I want to rebuild the schedule part of the method in two phases. First, gather the ranges for each weekday of the current calendar into a list per weekday. Then, for each weekday, merge the list and write the result into the slots. Merging needs all of a day's ranges at once. That cannot happen while writing slot by slot as rows arrive, and that is why the running `usadosDias` counter goes away. Clearing all slots to zero stays as it is, so a day with no ranges is still closed.

For the window, I keep passing the same two dates to PAC_DiasEnCalendario, so the call and whatever it does on the server stay the same. Then I keep only rows whose date is on or after today and before `fechaHasta`. If the procedure already excludes the end date, nothing changes. If it includes it, the stray date for today's weekday a week later is dropped, and each weekday then reflects exactly one real date. I prefer this to shortening the arguments to six days, because that would depend on guessing the procedure's bound semantics.

Normalisation clamps both ends into 0..1440, keeping the existing defaults of 0 for a missing start and 1440 for a missing end. After clamping, a range whose end is not after its start is left out and counted as discarded, because it cannot be written as a meaningful slot. So 600–600 no longer eats a slot, and 1200–1500 becomes 1200–1440. Rows without a date are skipped rather than aborting the read. Without a date there is no weekday to put them on.

Merging sorts each weekday's ranges by start, then by end. It extends the last kept range whenever the next one starts at or before its end. That covers both overlapping and touching ranges. The merged ranges are written in order of start, so when more than five separate ranges remain, the earliest five are kept, as today. The rest now add to a discard count instead of vanishing.

The weekday mapping becomes a small helper that returns `(int)DayOfWeek`. The if-chain being replaced computes exactly that value, as its own comment says. This keeps the device's Sunday-0 ordering explicit in one place. The literal 7, 5 and 1440 that were scattered through the loops become named constants inside the class, so the slot clearing, the window length and the cap all read from the same numbers. The window stays seven days, the clearing stays 7 × 5, and the clamp matches the existing 1440 default.

The discard count lives in a field. LeerGruposBaseDatos resets it to zero each time it builds access-mode schedules, and LeerUsuariosBaseDatos reports it alongside the existing "Leidos" messages, only when it is above zero. The existing three messages, their order and their text stay unchanged. Non-access mode does not touch the count and never reports it, since its single always-open schedule has no ranges to drop. Callers only set `Accesos` and call the read methods, so nothing they pass or receive changes. Group and schedule identifiers still equal the calendar ID.

Checking the examples under the new lines: today-Monday 480–840 plus next-Monday 540–1020 gives a single Monday slot (480,840) when the procedure returns both dates. The 480–720 and 600–900 pair on one date gives one slot (480,900). The six-range day still writes the first five and leaves 600–660 out, but now the count is 1 and the notifier sends "Descartados 1 rangos horarios no representables en el dispositivo". Ranges 480–600 and 600–720 become (480,720).

A test should pin down several things. A date equal to `fechaHasta` must never reach the slots. Overlapping and touching ranges must collapse into one. Nested ranges such as 480–900 with 600–700 inside must keep the outer end. Ranges beyond five after merging must be counted, not written. Clamping must hold at both 0 and 1440. An empty range must be counted. A null date must be skipped without an exception. It should also confirm that a weekday with no rows keeps all five slots at 0.

I also need to mend the method's summary so it describes the one-week window and the merging. The comments that explained the old slot counter and the double OrderBy disappear along with the code they described.

@@ -29,6 +29,19 @@
             set { _Accesos = value; }
         }
         /// <summary>
+        /// Days in a device schedule, slots each day can hold and minutes in a day, as used when
+        /// building the access-mode schedules.
+        /// </summary>
+        const int DiasSemanaHorario = 7;
+        const int RangosPorDiaHorario = 5;
+        const int MinutosDiaHorario = 1440;
+        /// <summary>
+        /// Ranges left out by the last access-mode LeerGruposBaseDatos, either because a weekday
+        /// still had more than RangosPorDiaHorario separate ranges after merging or because a
+        /// range covered no time once clamped to the day.
+        /// </summary>
+        int _RangosDescartados;
+        /// <summary>
         /// In access mode this does nothing, since LeerGruposBaseDatos builds the schedules;
         /// otherwise the list holds one always-access schedule with id 1, which the fixed group 1
         /// points to.
@@ -52,6 +65,9 @@
         /// Each calendar found becomes both a group and a schedule whose identifier is the calendar
         /// ID, and each user gets that ID as group, so user, group and schedule are linked by the
         /// same number.
+        /// Schedules cover the week starting today, one date per weekday; the ranges of each
+        /// weekday are clamped to the day, merged when they overlap or touch, and only what does
+        /// not fit in the device slots is left out and counted.
         /// </summary>
         public override bool LeerGruposBaseDatos()
         {
@@ -135,14 +151,14 @@
                         }
                     }
 
-                    // Schedules come from the actual calendar days between today and seven days
-                    // ahead, folded onto weekdays; if two returned dates fall on the same weekday,
-                    // their ranges share that weekday's slots.
+                    // Schedules come from the calendar days of the week that starts today, each
+                    // date folded onto its weekday. Only dates before fechaHasta are used, so no
+                    // weekday ever receives the ranges of two different dates.
                     DateTime fechaActual = DateTime.Today;
-                    DateTime fechaHasta = fechaActual.AddDays(7);
-                    // Counts the slots filled per weekday, Sunday at index 0; it is reset for each
-                    // calendar.
-                    int[] usadosDias = new int[7];
+                    DateTime fechaHasta = fechaActual.AddDays(DiasSemanaHorario);
+                    // Restarted on every read so the count reported afterwards belongs to this
+                    // set of schedules only.
+                    _RangosDescartados = 0;
 
                     int nGrupo = 0;
                     foreach (PAC_Calendario calendario in calendariosPerfiles.Values)
@@ -158,16 +174,11 @@
                         _HorariosBaseDatos.Add(horario);
                         horario.Identificador = (uint)calendario.ID;
 
-                        for (int i = 0; i < 7; i++)
-                        {
-                            usadosDias[i] = 0;
-                        }
-
                         // Clears all 7 x 5 slots to 0, so days with no ranges stay closed and
                         // unused slots stay empty.
-                        for (int i = 0; i < 7; i++)
-                        {
-                            for (int j = 0; j < 5; j++)
+                        for (int i = 0; i < DiasSemanaHorario; i++)
+                        {
+                            for (int j = 0; j < RangosPorDiaHorario; j++)
                             {
                                 horario.SetInicio(i, j, 0);
                                 horario.SetFin(i, j, 0);
@@ -176,39 +187,61 @@
 
                         nGrupo++;
 
-                        // The second OrderBy is the final sort, by start minute; because the sort
-                        // is stable, rows with equal starts keep their date order.
-                        foreach (PAC_DiasEnCalendarioResult diaRango in conexionDatos.PAC_DiasEnCalendario(calendario.ID, fechaActual, fechaHasta).OrderBy(x => x.Fecha).OrderBy(x => x.MinutoInicio))
-                        {
-                            // Determinamos el dia de la semana para el dispositivo segun su formato [0..6] Domingo a Sábado
-                            int diaSemana = 0;
-                            // The result matches DayOfWeek's own numbering, Sunday 0 to Saturday
-                            // 6.
-                            if (diaRango.Fecha.Value.DayOfWeek == DayOfWeek.Monday) { diaSemana = 1; }
-                            else if (diaRango.Fecha.Value.DayOfWeek == DayOfWeek.Tuesday) { diaSemana = 2; }
-                            else if (diaRango.Fecha.Value.DayOfWeek == DayOfWeek.Wednesday) { diaSemana = 3; }
-                            else if (diaRango.Fecha.Value.DayOfWeek == DayOfWeek.Thursday) { diaSemana = 4; }
-                            else if (diaRango.Fecha.Value.DayOfWeek == DayOfWeek.Friday) { diaSemana = 5; }
-                            else if (diaRango.Fecha.Value.DayOfWeek == DayOfWeek.Saturday) { diaSemana = 6; }
-                            else if (diaRango.Fecha.Value.DayOfWeek == DayOfWeek.Sunday) { diaSemana = 0; }
-
-                            // Comprobamos que no haya mas de 5 rangos para el mismo día en curso
-                            if (usadosDias[diaSemana] >= 5)
-                            {
-                                // Ranges beyond five per weekday are dropped; since rows are
-                                // sorted by start minute, the earliest-starting five are kept.
+                        // Ranges are gathered per weekday first, Sunday at index 0, so each day
+                        // can be merged as a whole before its slots are written.
+                        List<int[]>[] rangosDias = new List<int[]>[DiasSemanaHorario];
+                        for (int i = 0; i < DiasSemanaHorario; i++)
+                        {
+                            rangosDias[i] = new List<int[]>();
+                        }
+
+                        foreach (PAC_DiasEnCalendarioResult diaRango in conexionDatos.PAC_DiasEnCalendario(calendario.ID, fechaActual, fechaHasta))
+                        {
+                            // A row without a date cannot be placed on any weekday
+                            if (diaRango.Fecha == null)
+                            {
+                                continue;
+                            }
+                            // Only the week that starts today; a date at fechaHasta would share
+                            // today's weekday.
+                            DateTime fechaRango = diaRango.Fecha.Value.Date;
+                            if (fechaRango < fechaActual || fechaRango >= fechaHasta)
+                            {
                                 continue;
                             }
 
                             // A missing start means minute 0 and a missing end means 1440, so a
                             // range with neither covers the whole day.
                             int minutoInicio = (diaRango.MinutoInicio != null) ? diaRango.MinutoInicio.Value : 0;
-                            int minutoFin = (diaRango.MinutoFin != null) ? diaRango.MinutoFin.Value : 1440;
-
-                            horario.SetInicio(diaSemana, usadosDias[diaSemana], minutoInicio);
-                            horario.SetFin(diaSemana, usadosDias[diaSemana], minutoFin);
-
-                            usadosDias[diaSemana]++;
+                            int minutoFin = (diaRango.MinutoFin != null) ? diaRango.MinutoFin.Value : MinutosDiaHorario;
+
+                            int[] rango = NormalizarRango(minutoInicio, minutoFin);
+                            if (rango == null)
+                            {
+                                // Covers no time once clamped to the day
+                                _RangosDescartados++;
+                                continue;
+                            }
+                            rangosDias[DiaSemanaDispositivo(fechaRango)].Add(rango);
+                        }
+
+                        for (int diaSemana = 0; diaSemana < DiasSemanaHorario; diaSemana++)
+                        {
+                            int nRango = 0;
+                            foreach (int[] rango in FusionarRangos(rangosDias[diaSemana]))
+                            {
+                                // Comprobamos que no haya mas de 5 rangos para el mismo día en curso
+                                if (nRango >= RangosPorDiaHorario)
+                                {
+                                    // Merged ranges come sorted by start, so the earliest five
+                                    // are kept and the rest are counted.
+                                    _RangosDescartados++;
+                                    continue;
+                                }
+                                horario.SetInicio(diaSemana, nRango, rango[0]);
+                                horario.SetFin(diaSemana, nRango, rango[1]);
+                                nRango++;
+                            }
                         }
                     }
                 }
@@ -235,6 +268,11 @@
                 Notificador.Enviar(Identificador, DireccionIP, String.Format("Leidos {0} horarios de la base de datos", _HorariosBaseDatos.Count()));
                 Notificador.Enviar(Identificador, DireccionIP, String.Format("Leidos {0} grupos de la base de datos", _GruposBaseDatos.Count()));
                 Notificador.Enviar(Identificador, DireccionIP, String.Format("Leidos {0} usuarios de la base de datos", _UsuariosBaseDatos.Count()));
+                // Ranges the device schedules could not hold are reported instead of lost silently
+                if (_RangosDescartados > 0)
+                {
+                    Notificador.Enviar(Identificador, DireccionIP, String.Format("Descartados {0} rangos horarios no representables en el dispositivo", _RangosDescartados));
+                }
             }
             else
             {
@@ -261,6 +299,54 @@
             return resultado;
         }
         /// <summary>
+        /// Determinamos el dia de la semana para el dispositivo segun su formato [0..6] Domingo a
+        /// Sábado, which is DayOfWeek's own numbering.
+        /// </summary>
+        static int DiaSemanaDispositivo(DateTime fecha)
+        {
+            return (int)fecha.DayOfWeek;
+        }
+        /// <summary>
+        /// Clamps both ends of a range into 0..MinutosDiaHorario and returns them as
+        /// { inicio, fin }; returns null when the clamped end is not after the clamped start.
+        /// </summary>
+        static int[] NormalizarRango(int minutoInicio, int minutoFin)
+        {
+            int inicio = Math.Max(0, Math.Min(MinutosDiaHorario, minutoInicio));
+            int fin = Math.Max(0, Math.Min(MinutosDiaHorario, minutoFin));
+            if (fin <= inicio)
+            {
+                return null;
+            }
+            return new int[] { inicio, fin };
+        }
+        /// <summary>
+        /// Sorts the ranges of one weekday by start and then end, and joins every range that
+        /// overlaps or touches the previous one, so the same time never takes several slots. The
+        /// list passed in is left unchanged.
+        /// </summary>
+        static List<int[]> FusionarRangos(List<int[]> rangos)
+        {
+            List<int[]> resultado = new List<int[]>();
+            foreach (int[] rango in rangos.OrderBy(x => x[0]).ThenBy(x => x[1]))
+            {
+                int[] ultimo = (resultado.Count > 0) ? resultado[resultado.Count - 1] : null;
+                if (ultimo != null && rango[0] <= ultimo[1])
+                {
+                    // Overlaps or touches: only the end can grow, since starts are sorted
+                    if (rango[1] > ultimo[1])
+                    {
+                        ultimo[1] = rango[1];
+                    }
+                }
+                else
+                {
+                    resultado.Add(new int[] { rango[0], rango[1] });
+                }
+            }
+            return resultado;
+        }
+        /// <summary>
         /// Clears the pending-configuration flag in memory and in the resource's XML configuration;
         /// if the resource row is missing, only the in-memory flag changes and true is still
         /// returned.
